Once a worker's manifest check fails, the download cannot be recovered. A missing manifest leaves the asset as FileNotFound, and Start refuses it for good, so the only way out is to throw the worker away and build a new one. Callers need a way to retry the same worker, optionally starting it once the manifest is there, and a way to know whether retrying makes sense. A related problem: when ResumeOldState re-initializes after the connection returns and the manifest check fails again, that failure is hidden behind the saved state. That must stop.

The worker learns about its asset in InitializeDownloader. That method first retrieves the manifest. If this fails, it returns early. Its own comment says State is then already HasNoConnection or FileNotFound and no manager is created. Only on success does it create the PIFF asset manager and, inside the dispatcher call, set ProgressValue, move State to Waiting unless it is already Downloading, and set isInitialized to true. So isInitialized is false exactly when the manifest has never been retrieved.

Start waits for that initialization task and then returns at once if State is FileNotFound or Free. Free is a deliberate cancel and should stay final. FileNotFound is different. It can be a manifest that is not published yet or a server that answered badly for a moment. Nothing in the worker ever runs the manifest check again once it has failed while online, so the asset is stuck. A caller has to rebuild the worker through the constructor to try again, which loses the id-to-worker identity the download service works with.

I want a public Retry(bool startWhenReady) that returns Task<bool>. I also want a read-only CanRetry property so a list item can decide whether to offer a retry action. I considered making Start itself retry when State is FileNotFound. But Start is fire-and-forget (async void), it is also reached from ResumeOldState, and it gives the caller no result. Folding the retry into it would quietly change what every existing Start call does. A separate awaitable method keeps Start's meaning intact and lets the UI know whether the retry worked.

Retry works in this order. A Free worker returns false and is left alone. An already initialized worker returns true, because its manifest is known and there is nothing to redo. If an initialization task exists and has not completed yet, Retry awaits that task rather than starting a second TaskEx.Run. A second run would race on DownloadManager and on the dispatcher block that sets State. If the device is offline, Retry does what Start already does in that situation. It stores the wanted follow-up in oldState: Downloading when startWhenReady is set, Waiting otherwise. It then sets State to HasNoConnection and returns false, leaving ResumeOldState to do the work when the connection comes back. Otherwise it awaits InitializeDownloader. It reports success by reading isInitialized, and it calls Start when asked.

Retry does not reset State before trying again. On success, the dispatcher block in InitializeDownloader already moves State to Waiting, and that is a real change, so the setter broadcasts it. On another failure the check sets FileNotFound again. Because the setter only broadcasts real changes, listeners see no spurious flip to some intermediate value and back.

ResumeOldState has the related flaw. When the worker was created offline, or after an offline Retry, ResumeOldState runs InitializeDownloader and then unconditionally assigns State = oldState. If the manifest check inside fails, its FileNotFound is overwritten with whatever oldState holds. When oldState is Downloading, Start is then called on an asset whose manifest was never read. I change it so that, after the initialization attempt, it returns when isInitialized is still false. That keeps the State set by the failed check. A HasNoConnection worker stays resumable, and a FileNotFound worker stays retryable. I also update the comment there, since the constructor is no longer the only reason initialization can be missing.

CanRetry is true when State is FileNotFound, or when State is HasNoConnection and isInitialized is false. The second case covers a worker that never got its manifest because it was offline. A worker that merely paused for lack of connection after a good initialization needs ResumeOldState, not a retry, so CanRetry is false there. Free, Paused, Waiting, Downloading and Finished all give false.

Here is an example. A worker is created online, and the manifest request fails while the connection is fine, so State becomes FileNotFound and isInitialized stays false. Today, calling Start returns immediately every time, and the item stays dead. With the change, CanRetry is true. Once the manifest is published, calling Retry(true) re-runs initialization. State moves to Waiting and is broadcast, Start creates or reuses the manager, and State moves to Downloading. The call returns true. If the manifest is still missing, Retry(true) returns false. State stays FileNotFound, no new message is sent, and Start is not called.

A second example: a worker is built offline, so it holds HasNoConnection and was never initialized. The connection returns, ResumeOldState runs, and the manifest turns out to be missing. Today State ends as the saved oldState, and Start may be attempted. With the change, State stays FileNotFound and CanRetry reports true.

Two comments become inaccurate and need mending. Start's comment says a missing asset is never restarted; it now is, through a successful Retry. InitializeDownloader's failure comment should say that isInitialized stays false so Retry or ResumeOldState can run it again. The constructor call used by the download service is unchanged, and existing methods keep their signatures. The only caller-visible difference beyond the two new members is the corrected ResumeOldState outcome.

Tests should pin down several cases. Retry on a Free worker returns false and leaves State as Free. Retry on an initialized worker returns true without another manifest request. Retry while offline returns false and sets oldState, so that a later ResumeOldState starts the download only when startWhenReady was true. A failing retry sends no duplicate state message. ResumeOldState keeps FileNotFound when re-initialization fails.

@@ -124,8 +124,8 @@
             if (initializeDownloaderTask != null)
                 await initializeDownloaderTask;
 
-            // A cancelled (Free) or missing asset is never restarted; any other state, including
-            // HasNoConnection, goes on.
+            // A cancelled (Free) asset is never restarted, and a missing one only after a
+            // successful Retry; any other state, including HasNoConnection, goes on.
             if (State == DownloadState.FileNotFound || State == DownloadState.Free) return;
 
             // Offline: remember that a download was wanted, so ResumeOldState calls Start again
@@ -206,15 +206,57 @@
 
         public async void ResumeOldState()
         {
-            // The constructor skips initialization when offline at creation, so it is done here
-            // first.
+            // The constructor and an offline Retry skip initialization, so it is done here first.
             if (!isInitialized)
+            {
                 await InitializeDownloader();
+                // The manifest is still missing or the connection dropped again: keep the State
+                // set by the failed check instead of hiding it behind oldState.
+                if (!isInitialized)
+                    return;
+            }
             State = oldState;
             if (oldState == DownloadState.Downloading)
                 Start();
         }
 
+        /// <summary>
+        /// Retries an asset whose manifest could not be retrieved, without recreating the worker.
+        /// </summary>
+        /// <param name="startWhenReady">Starts the download once the manifest is retrieved.</param>
+        /// <returns>True if the manifest is available, otherwise false.</returns>
+        public async Task<bool> Retry(bool startWhenReady)
+        {
+            // A cancelled asset stays cancelled, and an initialized one has nothing to retry.
+            if (State == DownloadState.Free)
+                return false;
+            if (isInitialized)
+                return true;
+
+            if (initializeDownloaderTask != null && !initializeDownloaderTask.IsCompleted)
+            {
+                // An initialization is still running; its outcome is shared instead of racing it.
+                await initializeDownloaderTask;
+            }
+            else if (!IoC.Get<INetworkConnectivity>().HasInternetAccess)
+            {
+                // Offline: ResumeOldState initializes, and starts if asked, once the connection returns.
+                oldState = startWhenReady ? DownloadState.Downloading : DownloadState.Waiting;
+                State = DownloadState.HasNoConnection;
+                return false;
+            }
+            else
+            {
+                await InitializeDownloader();
+            }
+
+            if (!isInitialized)
+                return false;
+            if (startWhenReady)
+                Start();
+            return true;
+        }
+
         #endregion
 
 
@@ -238,6 +280,14 @@
         /// Indicates that the user should start the download.
         /// </summary>
         public bool RequireUserToStart { get; private set; }
+
+        /// <summary>
+        /// Indicates that the manifest of the asset was never retrieved and Retry can be used.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return State == DownloadState.FileNotFound || (State == DownloadState.HasNoConnection && !isInitialized); }
+        }
 
         /// <summary>
         /// State of the item.
@@ -271,8 +321,8 @@
             // Runs off the UI thread; UI-bound fields are set inside the dispatcher call below.
             initializeDownloaderTask = TaskEx.Run(async () =>
             {
-                // On failure State is already HasNoConnection or FileNotFound, and no manager is
-                // created.
+                // On failure State is already HasNoConnection or FileNotFound, no manager is
+                // created and isInitialized stays false, so Retry or ResumeOldState can run this again.
                 if (!await RetrieveManifestInfo())
                     return;
 
